In a scientific format section, a plus or minus that comes after the exponent digits, or after other text, is still taken as the exponent sign when no sign follows the E itself. With 0.00E00- the trailing minus never reaches the output, and it also switches off the plus sign on the exponent. Only a sign directly after the E should count as the exponent sign. Any later plus or minus, including one separated from the E by a space or literal, should be treated like any other character in the section. E+00, E-00 and E00 must keep working as they do now.

When ParsePart reaches the E, it appends the letter, raises bSignAllowed and enters the exponent loop. The flag is meant to say that a sign may come now, but in the lines I am looking at only the plus and minus cases clear it. The case for 0 appends its digit, advances and breaks without touching it. The comment above the loop states the rule openly: the first + or - after E is taken as the sign, wherever it appears. That is too generous, because a sign belongs to an exponent only when it stands right behind the letter.

The cost is greater than a misplaced character. In the branch where the flag is still up, the plus case only advances iIndex, so the character goes neither to the format builder nor to ParseToken and simply disappears. The minus case does the same and also sets m_bPlusSign to false. According to the header, ParseDigits reads that field to decide whether a plus is inserted after the exponent letter, so a minus meant as trailing text changes how the exponent itself is shown.

Take 0.00E00-. Today the E and two zeros go into the builder, then the minus finds bSignAllowed still true: it is swallowed and m_bPlusSign becomes false. With a value of 12345 I would expect something like 1.23E04, with neither the trailing minus nor the exponent's plus. After the change, the character right after the E is 0, so no sign is read and m_bPlusSign keeps the enabled state each part starts with. The minus later goes to ParseToken, and the result should probably be 1.23E+04-, assuming ParseToken places a minus there as literal text.

The smallest fix would be to clear bSignAllowed in every case that consumes something. That works, but it spreads one positional rule over the whole switch, and each case added later would have to remember it. The rule concerns exactly one position, so I prefer to test that position once, immediately after stepping past the E and before the loop starts. The flag then has no purpose and its declaration can go as well.

With the sign settled up front, the loop needs no plus or minus cases. Their else branches already send the character to ParseToken with the same arguments, and the loop comment says any other character goes there too. Dropping both cases therefore routes a later sign exactly where a second sign goes today. For 0.00E+00- nothing changes: the plus is consumed right after the E, and the minus already reaches ParseToken because the flag has been cleared by then.

The new test looks at a character before the loop has checked its bound, so it must check iIndex against iEnd first. A section that ends in a bare E then skips the sign test and the loop alike, as it skips the loop now. For 0.00E-00, the minus directly after the E still sets m_bPlusSign to false and is consumed. For 0.00E+00, the plus is consumed and the field stays as it was. For 0.00E00, no sign is present and the field is likewise untouched.

One difference deserves to be explicit. In a section such as 0.00E +00, the space goes through ParseToken without clearing the flag, so the plus is accepted as the exponent sign today. It will now be handled as ordinary section content. This follows from the same rule, and I see no sound way to accept a sign after a space while refusing one after digits. The header and the loop comment both need to describe the new order: sign first, then digits.

Tests should pin down 0.00E00- and 0.00E00+, checking that the trailing character survives and that the exponent of 12345 still shows its plus. The forms E+00, E-00 and E00 need cases showing unchanged output, along with 0.00E+00- as the second sign that already works. A section ending in E covers the bound. The exact placement of the trailing sign depends on ParseToken, so that expectation still has to be checked against its behaviour before it is fixed in an assertion.

@@ -1,8 +1,9 @@
 /*
  * Formats numbers in scientific notation by rounding the mantissa and by parsing exponent format
  * codes. ParsePart walks a format section and sends ordinary tokens to ParseToken. At the first E
- * it records the integer digit count and the exponent position and reads the exponent digits and
- * sign, setting Exponental and m_bPlusSign along the way. CalculateValue rounds using Exponental,
+ * it records the integer digit count and the exponent position, reads a sign standing directly
+ * after the E and then the exponent digits, setting Exponental and m_bPlusSign along the way.
+ * CalculateValue rounds using Exponental,
  * and ParseDigits reads m_bPlusSign to decide whether a plus sign is inserted after the exponent
  * letter.
  */
@@ -153,7 +154,6 @@
 	protected override void ParsePart(char[] strFormat, int iIndex, int iEnd, NumberFormatPart part)
 	{
 		bool bZeroFound = false;
-		bool bSignAllowed = false;
 
 		// Each part starts with the plus sign enabled and no decimal or exponent position, and
 		// Exponental is taken from the digit count known before this part is parsed.
@@ -196,13 +196,22 @@
 			FormatInfo.SetExponentPosition(part.GetFormatBuilder().Length);
 			part.GetFormatBuilder().Append('E');
 			bZeroFound = false;
-			bSignAllowed = true;
 			iIndex++;
 
+			// A + or - is the exponent sign only when it stands directly after the E. A - switches
+			// off the plus sign, while a + leaves it enabled.
+			if (iIndex < iEnd && (strFormat[iIndex] == '+' || strFormat[iIndex] == '-'))
+			{
+				if (strFormat[iIndex] == '-')
+				{
+					m_bPlusSign = false;
+				}
+				iIndex++;
+			}
+
 			// The exponent loop runs to iEnd. The characters #, ? and 0 add exponent digits, and #
-			// or ? are written as 0 once a 0 has appeared. The first + or - after E is taken as
-			// the sign, with - switching off the plus sign; any other character goes to
-			// ParseToken.
+			// or ? are written as 0 once a 0 has appeared. A decimal point has its own case below;
+			// any other character, including a later + or -, goes to ParseToken.
 			while (iIndex < iEnd)
 			{
 				currChar = strFormat[iIndex];
@@ -224,29 +233,6 @@
 						bZeroFound = true;
 						part.GetFormatBuilder().Append('0');
 						iIndex++;
-						break;
-					case '+':
-						if (bSignAllowed)
-						{
-							bSignAllowed = false;
-							iIndex++;
-						}
-						else
-						{
-							iIndex = ParseToken(strFormat, iIndex, iEnd, part);
-						}
-						break;
-					case '-':
-						if (bSignAllowed)
-						{
-							bSignAllowed = false;
-							m_bPlusSign = false;
-							iIndex++;
-						}
-						else
-						{
-							iIndex = ParseToken(strFormat, iIndex, iEnd, part);
-						}
 						break;
 					// A separator inside the exponent goes to the suffix, and everything after it
 					// becomes literal suffix text with # characters dropped.
